When several skill buffs share the boss icon slot, the rotation loses its place as buffs end or arrive. An expired buff stays in the list until its turn comes round. That turn leaves the previous icon up, and the buff behind it can be passed over. A newly set buff may also be swapped away almost at once. Expired buffs should leave the rotation as soon as their time is up, with the next one taking over if the expired one was showing. No live buff should lose its turn, and a newly set buff should get a full one. Players rely on this slot to know which buffs are active.

The rotation in Update is driven by list_index, a plain position in skill_data_list. Every entry loses deltaTime each frame, but only the entry the rotation lands on is checked for expiry. So a position that should mean "the buff on show" is also the only way Update gets an expired buff out, and those two jobs interfere with each other.

The trouble starts in the branch that finds time_count at or below zero. It removes the entry and recomputes switch_span, but it neither calls SwitchSprite nor moves list_index. The icon from the previous turn therefore stays up, and the index now points at whichever entry slid into the gap. The next turn increments the index before reading it, so that entry is stepped over without being shown.

Take three entries A, B and C with 5, 0.5 and 9 seconds left, A on show at index 0 and a fresh one-second turn. When the turn ends, the index becomes 1 and B, at about -0.5, is removed. The list is now A, C with the index at 1, and A is still on screen. One second later the index goes to 2, wraps to 0 and picks A again. C waits through three turns of A. What I want is for B to go after half a second without disturbing A, and for the end of A's turn to move the index from 0 to 1, which is now C.

The entry on show has the matching problem. With A at 0.5 seconds and B at 9, A's icon stays up for its whole turn although it has expired halfway through, because nothing looks at the shown entry again until the rotation returns to it. With the new behaviour A is removed at about the half-second mark and B goes up in that same frame. B has about 8.5 seconds left then, so with the extra second added before truncation it reads 9.

The smallest remedy would be to decrement list_index after the removal in that branch. That cures the skipped neighbour, but expired buffs would still linger until their turn and an expired icon would still stay on show. I prefer to check all entries right after their time is reduced, and leave the rotation step to deal only with live ones. SwitchSprite can then be called unconditionally there, since nothing expired can still be in the list at that point.

Removing from anywhere in the list means the index has to follow. If the removed entry sits before the shown one, list_index drops by one and still names the same buff. If it sits after, nothing moves. If it is the shown one, the index already rests on its successor, or wraps to 0 when there is none. In that last case Update must put the successor up without incrementing first, so I keep a small flag, shown_removed, to tell the two situations apart. I put this in one helper, RemoveSkillDataAt, because CountDown removes expired entries too and today does so without touching list_index or switch_span.

I considered letting the helper call SwitchSprite itself rather than set a flag. SwitchSprite activates buff_obj and buff_count_obj, though, and CountDown is public, so it could run while SetSkillIcon is holding the slot hidden for its 0.5 seconds. That would reveal the slot early. Leaving the display to Update avoids this, and a removal made through CountDown is simply picked up when Update next runs the rotation.

Several buffs can expire in one frame, so the sweep goes from the end of the list to the start and a removal never shifts an entry still to be checked. With A, B, C and C on show, if C and A both expire, removing C wraps the index to 0, which is A. Removing A then leaves the index at 0, which is B, and the flag is still set. B goes up, which is the right answer. If everything expires, Update returns before reading the list, and the existing branch for an empty list hides the slot on the following frame. That matches a lone buff today, which is also removed first and hidden a frame later.

SetSkillIcon is the other place where screen and index part ways. It shows the new buff directly, while list_index still names whatever was up before and current_time keeps its old value. If 0.9 seconds of a turn had passed, the new icon survives about 0.1 seconds after the reveal before the rotation moves on. I point list_index at the entry for that category, zero current_time and clear the flag, so the rotation carries on from the icon that is really on screen and gives it a complete turn.

The delayed callback then sorts the list by category_id, which can move every position. I remember the entry at list_index before the sort and look it up again afterwards. Reading that position is safe because the sort only happens when the list still holds at least one entry for the character, and the index is kept within a non-empty list by both the helper and SetSkillIcon. Should two buffs be set within the same half second, the lookup follows the latest one and not the one whose callback is firing.

For callers, the signatures stay as they are, so the bonus part and the frame view controller go on passing a BattlePartyData to SetSkillIcon. BossQuestSkillManager returns early when buff_obj is inactive, so it could notice a slot that hides sooner after several buffs run out close together. That is the intended result. The switch_span rule keeps its form, 1 for more than one entry and 0 otherwise, and now holds after a CountDown removal as well. The header comment that says expired entries go when the rotation reaches them has to change too.

A test should pin the three-entry case, checking that C follows A after B expires. It should also cover the shown entry expiring mid-turn, the shown last entry and the first one expiring in the same frame, and a buff whose category sorts ahead of the others being set late in a turn. The last one should stay up for a full second after the reveal and then hand over to its neighbour in sorted order. A single buff counting down to nothing is worth keeping as a check that the simple case still ends with the slot hidden.

@@ -4,8 +4,9 @@
  * hides the slot for 0.5 seconds. After the delay it reveals the slot, plays the icon light
  * trigger, sorts entries by category and asks the frame view controller to start a decrease timer.
  * Update subtracts deltaTime from every entry and rotates the shown entry every switch_span
- * seconds. It drops expired entries when the rotation reaches them and hides the slot once the
- * list is empty. CountDown and ResetSkillTimer let outside code refresh or clear the timers.
+ * seconds. It drops entries as soon as they expire, puts the next one up at once if the dropped
+ * entry was on show, and hides the slot once the list is empty. CountDown and ResetSkillTimer let
+ * outside code refresh or clear the timers.
  */
 using MissionBattle;
 using UnityEngine;
@@ -61,6 +62,11 @@
 		private List<SkillData> skill_data_list;
 		private float      current_time;
 		private int        list_index;
+		/// <summary>
+		/// True once the entry on show has left the list; list_index then already stands on the
+		/// entry that follows it, and Update has still to put that one up.
+		/// </summary>
+		private bool       shown_removed;
 		private string     prefixSpriteName = "num_chain_";
 
 		/// <summary>
@@ -122,32 +128,40 @@
                     data.time_count -= Time.deltaTime;
                 }
 
+                // Expired entries leave at once, wherever the rotation stands. The walk runs
+                // backwards so that a removal does not shift the entries still to be checked.
+                for (int i = this.skill_data_list.Count - 1; i >= 0; --i)
+                {
+                    if (this.skill_data_list[i].time_count <= 0f)
+                    {
+                        this.RemoveSkillDataAt(i);
+                    }
+                }
+                if (this.skill_data_list.Count == 0)
+                {
+                    // Nothing left to show; the next Update hides the slot.
+                    return;
+                }
+
 		        this.current_time += Time.deltaTime;
-                // The shown entry advances every switch_span seconds and wraps to 0. An expired
-                // entry is only removed when the rotation lands on it, and list_index is kept as
-                // is.
-                if (this.current_time>this.switch_span)
+                // The shown entry advances every switch_span seconds and wraps to 0. If it has
+                // just been removed, the entry that follows it goes up without waiting.
+                if (this.shown_removed || this.current_time>this.switch_span)
                 {
                     this.current_time = 0f;
-                    ++this.list_index;
-                    if (this.skill_data_list.Count <= this.list_index)
+                    if (!this.shown_removed)
                     {
-                        this.list_index = 0;
+                        ++this.list_index;
+                        if (this.skill_data_list.Count <= this.list_index)
+                        {
+                            this.list_index = 0;
+                        }
                     }
+                    this.shown_removed = false;
                     SkillData switch_data = this.skill_data_list[this.list_index];
-                    if (switch_data.time_count > 0)
-                    {
-                        // Adds one second before the digits truncate it, e.g. 3.4 seconds left
-                        // shows as 4.
-                        this.SwitchSprite(switch_data.skill_icon_name, switch_data.element, switch_data.time_count+1f);
-                    }
-                    else
-                    {
-                        this.skill_data_list.Remove(switch_data);
-                        // With one entry left the span becomes 0, so a switch is considered on
-                        // every frame that has time to add.
-                        this.switch_span = this.skill_data_list.Count > 1 ? 1 : 0;
-                    }
+                    // Adds one second before the digits truncate it, e.g. 3.4 seconds left
+                    // shows as 4.
+                    this.SwitchSprite(switch_data.skill_icon_name, switch_data.element, switch_data.time_count+1f);
                 }
 		    }
             else if (this.buff_obj.activeSelf)
@@ -190,6 +204,11 @@
                 this.skill_data_list.Add(new SkillData(bpd));
                 this.switch_span = this.skill_data_list.Count > 1 ? 1 : 0;
             }
+
+		    // The rotation carries on from this entry and gives it a full turn.
+		    this.list_index = this.skill_data_list.FindIndex(entry => entry.category_id == qsd.skill_category_id);
+		    this.current_time = 0f;
+		    this.shown_removed = false;
 
 		    // Shows the new icon straight away with the raw time, without the extra second Update
 		    // adds.
@@ -210,7 +229,10 @@
 				if (chara_skills.Count() > 0)
 				{
 					icon_light_anim.SetTrigger("IconStart");
+					// Sorting moves the entries, so list_index is looked up again afterwards.
+					SkillData shown_data = this.skill_data_list[this.list_index];
 					this.skill_data_list = this.skill_data_list.OrderBy(data => data.category_id).ToList<SkillData>();
+					this.list_index = this.skill_data_list.IndexOf(shown_data);
                     BaseSingleton<MissionBattleManager>.Instance.mission_battle_frame_view_controller.SetSkillDecreaseTime(bpd, skillTime*1.05f, 0);
 				}
 			});
@@ -286,8 +308,33 @@
             }
             else
             {
-                this.skill_data_list.Remove(data);
-            }
+                this.RemoveSkillDataAt(this.skill_data_list.IndexOf(data));
+            }
+        }
+
+        /// <summary>
+        /// Removes one entry and keeps list_index on the entry being shown. If that is the one
+        /// removed, list_index moves to the entry after it and showing it is left to Update.
+        /// </summary>
+        private void RemoveSkillDataAt(int index)
+        {
+            this.skill_data_list.RemoveAt(index);
+            if (index < this.list_index)
+            {
+                --this.list_index;
+            }
+            else if (index == this.list_index)
+            {
+                this.shown_removed = true;
+            }
+
+            if (this.skill_data_list.Count <= this.list_index)
+            {
+                this.list_index = 0;
+            }
+            // With one entry left the span becomes 0, so a switch is considered on every frame
+            // that has time to add.
+            this.switch_span = this.skill_data_list.Count > 1 ? 1 : 0;
         }
 
         /// <summary>
